The cutting step's tests never look at what happens once the second piece, 葱(Clone), appears, apart from one run that cuts it all the way through. Nothing checks that the knife comes back for that piece. Nothing checks that a partly cut second piece leaves the step unfinished, or that GAME_FINISHED then fires exactly once when the cut is completed. The same opening, which cuts and saves 白菜 and waits for the next piece, is also written out by hand. Add coverage for the second piece's partial cut, and make reaching that piece and reading cut progress easy to reuse.

Two of the cutting tests start the same way. They load the 切菜 scene for 饺子, wait 0.6 s, cut 白菜 with one drag from 2.5 down to -0.5, wait, save it with a sideways drag from (0,0) to (3,0), and wait again. In PastTheCutRangeTheKnifeAddsNoLength these opening moves are followed by a single 2.2 s wait, and the first test reaches the second piece with the same total wait split into 0.6, 0.5 and 1.1. Only two tests ever reach 葱(Clone). The first cuts it completely with four drags. The other drags upward once to check how far 切0 gets.

The gap is in the middle. Nothing checks that the knife is usable again once 葱(Clone) appears. We know it was hidden after 白菜's cut, because the first test asserts that `刀` is inactive 0.6 s after 切完0. The later drags starting at (0, 2.5) only work if it has come back. Nothing checks that a second piece cut only part of the way leaves the step open either. The first test counts GAME_FINISHED only at the very end, after all four drags. So a scene that finished the step after the first downward stroke, or that fired GAME_FINISHED once per stroke pair, could pass as long as the final count happened to be 1. Nothing pins that down.

So I want a new case with three checks. It reaches the second piece and asserts that 葱(Clone) exists and that `刀` is active at (0, 2). It then runs only the first two of the four drags that finish the piece: 2.5 up to 3.3 in 5 steps, then 3.3 down to 0.7. After a 0.6 s wait it asserts that the finished count is still 0 and that `Play.Data.skyFoods` is still just 白菜. Last, it runs the remaining two drags, 0.7 up to 3.3 and 3.3 down to 0.7, waits 0.6 s and asserts the count is exactly 1.

The skyFoods check after the half cut is safe whichever way the scene records finished pieces. For 白菜 the sideways drag does the saving. For 葱 the first test never saves with a sideways drag, yet the step finishes. Either way an unfinished second piece should not appear in the list, and 白菜 should remain, as the first test shows right after its save.

The knife's position on the second piece is an inference. The first test's second-piece drags and the PastTheCutRange drag all start at (0, 2.5), exactly half a unit above where the knife starts for the first piece. The other test shows that a press at 2.5 grabs a knife sitting at y 2. So the knife is probably reset to (0, 2) for each new piece, and asserting that position is worthwhile. If the scene ever kept the knife where the last cut left it, this assertion is the one that would notice.

I also want the drags split around a wait. The other test establishes that a release keeps the length reached so far. So the 0.6 s pause after the second drag should change nothing about the cut's progress. It only gives a delayed GAME_FINISHED time to fire if the scene wrongly finished early. The first test has no such pause, so it cannot catch an early finish that lands inside its final 0.6 s wait.

To avoid writing the opening a third time, I'll pull it into a static helper next to `Food()`. The helper waits 0.6 s, cuts, waits 0.6 s, drags sideways and waits 2.2 s, leaving 葱(Clone) in place. It deliberately does not call `Play.Scene` itself. The new test has to create its GAME_FINISHED counter with `Play.Count` right after the scene loads, the same way the first test does. Keeping the scene call in each test keeps that order visible. The counter is created before 白菜 is cut, so the early assertion of 0 also covers the first piece.

PastTheCutRangeTheKnifeAddsNoLength then uses the helper in place of its five hand-written lines. Its waits are exactly the helper's, 0.6, 0.6 and 2.2 s, so its behaviour stays the same. Its comment about the second piece stays true as written. I will leave the first test's opening alone. It asserts things between those steps, namely 切完0, the hidden knife, the saved 白菜 and the removed clone, and folding it into the helper would lose them.

The second small addition is `Progress()`, which reads `currentTime / totalTime` of the current state through `Food()`. Two assertions compute that ratio inline today, the 0.5 check in the release test and the InRange check in PastTheCutRange. Giving it a name makes those lines read as what they test. Because `Progress()` calls `Food()` twice, it still re-reads the last animation state each time, as the header comment promises. I'll extend that comment to mention both helpers, since it describes how assertions read the animation.

Take the release test as an example. Pressing at 2.5 and moving to 1.5 takes the knife to y 1. The moves to 6 and -3 and the release change nothing. The ratio is then 0.5, and both the old inline division and `Progress()` compare 0.5 against 0.5 to three places. In PastTheCutRange, after the helper, a 20-step drag from 2.5 to 6.5 leaves 切0. The ratio must fall in [0.3, 0.45] whether it is written inline or through `Progress()`. No existing bound moves and no assertion is dropped.

For the new case, the first two drags are exactly the first two the first test uses, so they cannot fail on positioning if that test passes. After them the expected count is 0 and skyFoods is { 白菜 }. After all four, the counter reads 1, just as the first test reads 1 after the same four drags with no pause between them. If the scene fired GAME_FINISHED early, the new test would already read 1 at the midpoint. If it fired once per stroke pair, it would read 2 at the end. Either fault fails the test.

Nothing outside this file changes. The new test calls only what the file already calls the same way: `Play.Scene`, `Play.Count`, `Play.Wait`, `Play.Drag` with and without a step count, `Play.Data.skyFoods` and `Host.Find`. The helpers are private statics of the test class, so no other file sees them.

@@ -2,7 +2,8 @@
  * Checks the knife, rubbing, apple and chopping steps. Drags move a knife along y and advance a
  * DragonBones cutting animation on 食材. Finished pieces are added to Play.Data.skyFoods and
  * removed, and the next piece appears after a delay. Food() re-reads the last animation state, so
- * each assertion sees the current one.
+ * each assertion sees the current one, and Progress() gives how far through its length it is.
+ * CutAndSaveFirstPiece() cuts and saves 白菜 and waits until the second piece is in place.
  */
 using System.Linq;
 using DragonBones;
@@ -13,6 +14,18 @@
 {
     static AnimationState Food() => Host.Find("食材").GetComponent<UnityArmatureComponent>().animation.lastAnimationState;
 
+    static float Progress() => Food().currentTime / Food().totalTime;
+
+    // Cuts 白菜 with one drag, saves it with a sideways drag and waits until 葱(Clone) is in place.
+    static void CutAndSaveFirstPiece()
+    {
+        Play.Wait(0.6f);
+        Play.Drag(new Vector2(0, 2.5f), new Vector2(0, -0.5f));
+        Play.Wait(0.6f);
+        Play.Drag(new Vector2(0, 0), new Vector2(3, 0));
+        Play.Wait(2.2f);
+    }
+
     [Fact]
     public void CuttingEveryPhaseOfEveryPieceFinishesTheStep()
     {
@@ -68,7 +81,7 @@
         Host.Release();
         Play.Wait(0.1f);
         Assert.Equal(1, Host.Find("刀").transform.position.y, 3);
-        Assert.Equal(0.5f, Food().currentTime / Food().totalTime, 3);
+        Assert.Equal(0.5f, Progress(), 3);
 
         Play.Drag(new Vector2(0, 1.5f), new Vector2(0, 0.3f));
         Assert.Equal("切完0", Food().name);
@@ -92,17 +105,38 @@
     public void PastTheCutRangeTheKnifeAddsNoLength()
     {
         Play.Scene("切菜", "饺子");
-        Play.Wait(0.6f);
-        Play.Drag(new Vector2(0, 2.5f), new Vector2(0, -0.5f));
-        Play.Wait(0.6f);
-        Play.Drag(new Vector2(0, 0), new Vector2(3, 0));
-        Play.Wait(2.2f);
+        CutAndSaveFirstPiece();
 
         // On the second piece, a drag from 2.5 up to 6.5 leaves 切0 between 0.3 and 0.45 of its
         // length.
         Play.Drag(new Vector2(0, 2.5f), new Vector2(0, 6.5f), 20);
         Assert.Equal("切0", Food().name);
-        Assert.InRange(Food().currentTime / Food().totalTime, 0.3f, 0.45f);
+        Assert.InRange(Progress(), 0.3f, 0.45f);
+    }
+
+    [Fact]
+    public void TheKnifeReturnsForTheSecondPieceAndHalfItsCutDoesNotFinishTheStep()
+    {
+        Play.Scene("切菜", "饺子");
+        var finished = Play.Count("GAME_FINISHED");
+        CutAndSaveFirstPiece();
+        Assert.NotNull(Host.Find("葱(Clone)"));
+        Assert.True(Host.Find("刀").activeSelf);
+        Assert.Equal(new Vector2(0, 2), (Vector2)Host.Find("刀").transform.position);
+
+        // The first two of the four drags that finish 葱(Clone) leave it unsaved, and 0.6 s later
+        // GAME_FINISHED has still not fired.
+        Play.Drag(new Vector2(0, 2.5f), new Vector2(0, 3.3f), 5);
+        Play.Drag(new Vector2(0, 3.3f), new Vector2(0, 0.7f));
+        Play.Wait(0.6f);
+        Assert.Equal(new[] { "白菜" }, Play.Data.skyFoods);
+        Assert.Equal(0, finished());
+
+        // The last two drags finish the cut, and GAME_FINISHED fires exactly once.
+        Play.Drag(new Vector2(0, 0.7f), new Vector2(0, 3.3f));
+        Play.Drag(new Vector2(0, 3.3f), new Vector2(0, 0.7f));
+        Play.Wait(0.6f);
+        Assert.Equal(1, finished());
     }
 
     [Fact]
